A tariff position carries a dotted code and a description, but cannot say whether it answers what a user types in a search. Plain text comparison misses codes typed without dots and descriptions typed without accents or in another case. A position should be able to tell whether it matches by the start of its code or by all the words in its description, with blank text matching everything.

PosicionArancelaria is only a pair of strings today, Posicion and Descripcion, and its summary says the code is dotted. Anyone filtering a list of positions has to compare those strings directly, and the dots get in the way. With Posicion "8471.30.12", a user who types "847130" gets nothing from a plain prefix or substring test, because the stored text has a dot after the fourth digit. Descriptions have a similar problem: against "Máquinas automáticas para tratamiento de datos", the text "maquinas datos" fails on the capital, on the accent, and because the two words are not adjacent.

I want the rule to live on the position itself, since the knowledge that the code is dotted is already stated there. The alternative is a second property holding the undotted code, but that solves only half the need. It would also show up as an extra column wherever a list of positions is bound to a grid with generated columns. A method, Coincide, avoids that and leaves the two existing properties as they are, so code that reads Descripcion from a selected position keeps getting the same value.

For the code, I strip the dots from both sides and ask whether the position starts with the text. A prefix is the right test because tariff codes go from general to specific: "8471", "84.71" and "847130" should all find "8471.30.12", while "7130" should not, even though those digits occur in the middle. For the description, I split the text on spaces and require every word to be found, in any order. The search goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is why System.Globalization is needed. Using the invariant culture keeps the answer from depending on the regional settings of the machine. With that, "maquinas datos" matches the example description and "maquinas textiles" does not.

A few edges need a decision. Null or blank text matches every position, so an empty search box leaves the list whole. A text made only of dots becomes empty once stripped, and every code starts with an empty string, so the code test has to be skipped in that case and the description decides. A null Posicion or Descripcion is read as empty text, since both can be left unset. Ignoring accents probably also makes "n" find "ñ", which I accept as helpful in a search.

Tests should pin the dotted and undotted prefixes, the rejected inner digits, words in reverse order, one missing word, blank text and the lone dot. Nothing filters differently until a search screen calls the method; how the position dialog searches at present still has to be checked before it is switched over.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Privenex.CargaMasiva.Net.DAL.Entities
 {
@@ -57,6 +58,33 @@
     {
         public string Posicion { get; set; }
         public string Descripcion { get; set; }
+
+        /// <summary>
+        /// Whether the position answers a search text: its code starts with the text, typed with or
+        /// without dots, or its description holds every word of it, whatever the case and the accents.
+        /// A blank text matches every position.
+        /// </summary>
+        public bool Coincide(string texto)
+        {
+            string buscado = (texto ?? "").Trim();
+            if (buscado.Length == 0)
+                return true;
+
+            // A text made only of dots says nothing about the code.
+            string codigo = buscado.Replace(".", "");
+            if (codigo.Length > 0
+                && (Posicion ?? "").Replace(".", "").StartsWith(codigo, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string palabra in buscado.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (comparador.IndexOf(Descripcion ?? "", palabra, opciones) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>A suffix a tariff position asks for (code and detail).</summary>
